The server settings object holds the phone number and contact twice: as text and as fixed byte buffers. Only the text setters keep the two in step. When the buffers are filled from device data, through the packed word properties or by handing over a byte array, the text properties keep whatever they held before, often just the empty string. Code that reads a configuration and then shows or compares the text gets stale values. Whenever a buffer is replaced or rewritten as a whole, the text should follow it and hold the characters the buffer now contains.

Today the two string setters, sServerPhoneNumber and sServerContact, are the only paths that write both views. They marshal the value to ANSI, copy up to 10 or 8 bytes into a zero-cleared buffer and store the full string. The other four writers change only the buffer. These are the ServerPhoneNumber and ServerContact array setters and the two _PackedData setters. The header comment says so plainly. The effect is that a settings object filled from words read off a device still reports an empty sServerPhoneNumber, or the text from some earlier assignment, while its buffer holds a different number.

Here is a concrete case. On a fresh object, setting ServerPhoneNumber_PackedData to the words 0x3231, 0x3433, 0, 0, 0 gives the buffer bytes 0x31 0x32 0x33 0x34 followed by six zeros. sServerPhoneNumber still returns "". I want it to return "1234". The contact works the same way. Packed words 0x4241, 0x4443, 0x4645, 0x4847 fill all 8 bytes with "ABCDEFGH" and no zero at all. Today sServerContact stays at its old value; afterwards it should read "ABCDEFGH".

The text setters already define how a text becomes bytes. The characters are used unpadded, ANSI encoded, and short values leave zeros behind them. The reverse reading follows from that: the text is the bytes before the first zero byte, or the whole buffer when no zero is present. That is the rule I adopt. I put it in one private static helper, BufferToString, so that all four writers share it and cannot drift apart.

For decoding I stay with the marshaller the file already uses. The setters go through Marshal.StringToHGlobalAnsi and read back with the sbyte* string constructor, both on the system ANSI code page. The helper copies the text bytes into unmanaged memory with Marshal.Copy. It turns them into a string with Marshal.PtrToStringAnsi with an explicit length and frees the block again. A System.Text encoding would be the other obvious choice. But Encoding.Default is not the ANSI code page on every runtime, and it needs a new import. The Marshal route keeps the encode and decode paths symmetric, and the file already depends on it. An empty text returns "" at once, so no zero-sized allocation happens.

I considered a public method that callers would invoke to refresh the strings on demand. I prefer updating inside the setters. Every caller that fills the buffers would otherwise have to remember an extra call, which is exactly the mistake the stale strings come from. The _PackedData setters are the natural place: they rewrite all 10 or 8 bytes and leave the buffer in a complete state. After their loops, each assigns the decoded text to _sServerPhoneNumber or _sServerContact.

The array setters need slightly more care. They accept whatever array is passed, including null and arrays of other lengths. I only refresh the string when the new array is not null, so assigning null leaves the text as it was instead of throwing or blanking it. An array of another length is decoded by the same rule up to its own end. A 4-byte array 0x41 0x42 0x43 0x44 yields "ABCD". The packed getters still expect the full 10 or 8 bytes, and they are left as they are.

There is one behavioural difference to keep in mind. The text setter keeps the whole string even when the buffer only holds the first 10 bytes. After a buffer write, the string holds only what fits in the buffer. Assigning "12345678901" to sServerPhoneNumber still reports "12345678901". Writing the same bytes back through ServerPhoneNumber_PackedData afterwards reports "1234567890". That is intended, since the buffer is now the source of truth. The text setters themselves, including their rule of ignoring null or empty input, do not change.

Some cases fall outside this. The getters hand out the live arrays, so a caller who modifies bytes in place through the array getter bypasses every setter, and the string cannot follow that. I note this in the header comment rather than copying arrays, because copying would change what callers get from the getters. Also, a buffer cut in the middle of a double-byte ANSI character decodes the lone lead byte as whatever the marshaller makes of it. The file's own truncation in the string setters already produces such buffers, so I leave it alone.

The header comment currently states that the packed and array setters never touch the strings. That is no longer true, so I rewrite that sentence to describe the new rule and its limits.

A test should pin down several things. Packed phone words 0x3231, 0x3433, 0, 0, 0 must give "1234". A full contact without zeros must give "ABCDEFGH". A leading zero word must give "". Setting null through ServerContact must leave sServerContact unchanged. A string set, packed out and packed back in must round-trip its first 10 or 8 characters.

@@ -2,8 +2,10 @@
  * Keeps the server phone number and contact both as strings and as fixed byte buffers of 10 and 8
  * bytes. The string setters copy the first bytes of the ANSI form into the zero-cleared buffer.
  * The packed properties turn a buffer into 16-bit words, two bytes each with the lower index in
- * the low byte, or back. The packed setters and the byte-array setters change only the buffers,
- * never the strings.
+ * the low byte, or back. The packed setters and the byte-array setters also set the matching
+ * string to the text held in the new buffer: the ANSI bytes before the first zero byte, or the
+ * whole buffer when it holds none. A null array leaves the string unchanged, and bytes changed
+ * in place through the array getters do not reach the strings.
  */
 #pragma warning disable
 using System;
@@ -29,6 +31,25 @@
 		   _sServerPhoneNumber = "";
 		   _sServerContact = "";
 	   }
+
+		// Reads back the text a buffer holds, the reverse of the string setters: the bytes before
+		// the first zero byte, or the whole buffer when it holds none, decoded as ANSI through the
+		// same marshaller.
+		private static string BufferToString(Byte[] buffer)
+		{
+			if(buffer == null) return "";
+
+			int length = Array.IndexOf(buffer, (byte)0);
+			if(length < 0) length = buffer.Length;
+			if(length == 0) return "";
+
+			IntPtr pAsAnsi = Marshal.AllocHGlobal(length);
+			Marshal.Copy(buffer, 0, pAsAnsi, length);
+			string text = Marshal.PtrToStringAnsi(pAsAnsi, length);
+			Marshal.FreeHGlobal(pAsAnsi);
+
+			return text;
+		}
 
 		public unsafe string sServerPhoneNumber
 		{
@@ -91,13 +112,22 @@
 		public Byte[] ServerContact
 		{
 			get{return _Contact;}
-			set{ _Contact = value;}
+			set
+			{
+				_Contact = value;
+				// A null array leaves the string as it was.
+				if(value != null) _sServerContact = BufferToString(value);
+			}
 	   }
 
 		public Byte[] ServerPhoneNumber	
 		{
 			get{return _ServerPhoneNumber;}
-			set{_ServerPhoneNumber = value;}
+			set
+			{
+				_ServerPhoneNumber = value;
+				if(value != null) _sServerPhoneNumber = BufferToString(value);
+			}
 		}
 
 		public ushort[] ServerPhoneNumber_PackedData
@@ -121,6 +151,8 @@
 			   		_ServerPhoneNumber[2*i] = (byte) value[i];
 					_ServerPhoneNumber[2*i+1] = (byte) ( Convert.ToUInt16(value[i]) >> 8);
 				}
+			   // The string follows the rewritten buffer, so it holds at most 10 characters.
+			   _sServerPhoneNumber = BufferToString(_ServerPhoneNumber);
 		   }
 		}
 		public ushort[] ServerContact_PackedData
@@ -143,6 +175,8 @@
 					_Contact[2*i] = (byte) value[i];
 					_Contact[2*i+1] = (byte) ( Convert.ToUInt16(value[i]) >> 8);
 				}
+				// The string follows the rewritten buffer, so it holds at most 8 characters.
+				_sServerContact = BufferToString(_Contact);
 			}
 		}
 	}
